Each of the four consume slots has its count written in two methods: the one that adds to it and the one that sets it. Any future rule about a slot's count would have to be repeated. Give each slot's count a single write in this class, with unchanged results for callers.

In each slot the Add method ends with its own write to the count, such as MemConSumeOne.MemItemCount += count_, while the slot also has a Count method whose job is to set that same value. ConSumeOneCount is a plain assignment of count_. So the class has two writers per slot, eight in all, and a later rule about what a count may hold has to be put in both or they drift apart.

The simplest cure is to let Add work out the new total and hand it to the slot's own Count method. A single helper for all four slots is tempting, but each slot's record has its own class, and I would have to check that they share a base type before writing against one. Delegates or type switches would be heavier than the lines they replace. The Count methods have the right signature already, and they stay public with their present meaning.

Results stay the same because the sum is still the old count plus count_, read at the same point after the index is set. If slot one holds 5 and ConSumeOneAdd gets 3, the present line leaves 8; the new line calls ConSumeOneCount(8), which also leaves 8. Callers that pass the difference between a server total and the current count keep working: with 4 held and a total of 10 they pass 6, and the slot ends at 10 either way. Negative differences go through the same sum.

The slot two comment says the count grows until ConSumeTwoCount sets it, which misleads once Add itself goes through that method, so it should speak of a caller setting it. The comment in ConSumeOneCount should mention its second use. A test should add twice to every slot with different items and expect the summed count with the latest item and index, then set the count and expect exactly that value. It should also check that the other slots do not move, since a call to the wrong slot's method is the likeliest slip here.

@@ -39,13 +39,15 @@
             // The count accumulates rather than being replaced. Adding 3 and then 2 leaves 5, even
             // if a different item was passed the second time, so callers reset it with
             // ConSumeOneCount when a fresh total is needed.
-            MemConSumeOne.MemItemCount += count_;
+            ConSumeOneCount(MemConSumeOne.MemItemCount + count_);
         }
 
         public void ConSumeOneCount(int count_)
         {
             // Overwrites the count outright, for example to zero after use, without touching the
-            // item or index.
+            // item or index. ConSumeOneAdd stores its new total through here as well, so this
+            // is the only place in the class that writes the slot's count. The other slots
+            // follow the same rule.
             MemConSumeOne.MemItemCount = count_;
         }
 
@@ -64,9 +66,9 @@
         {
             MemConSumeTwo.MemBaseItem = item_;
             MemConSumeTwo.MemItemIndex = index_;
-            // The count is added here as in slot one, so it keeps growing until ConSumeTwoCount
-            // sets it.
-            MemConSumeTwo.MemItemCount += count_;
+            // The count is added here as in slot one, so it keeps growing until a caller sets it
+            // with ConSumeTwoCount.
+            ConSumeTwoCount(MemConSumeTwo.MemItemCount + count_);
         }
 
         public void ConSumeTwoCount(int count_)
@@ -87,7 +89,7 @@
         {
             MemConSumeThree.MemBaseItem = item_;
             MemConSumeThree.MemItemIndex = index_;
-            MemConSumeThree.MemItemCount += count_;
+            ConSumeThreeCount(MemConSumeThree.MemItemCount + count_);
         }
 
         public void ConSumeThreeCount(int count_)
@@ -109,7 +111,7 @@
             MemConSumeFour.MemBaseItem = item_;
             MemConSumeFour.MemItemIndex = index_;
             // The count adds up as in the other slots, while the item and index are replaced.
-            MemConSumeFour.MemItemCount += count_;
+            ConSumeFourCount(MemConSumeFour.MemItemCount + count_);
         }
 
         public void ConSumeFourCount(int count_)
